Switching hair on the room model only works when Serecthair moves by exactly one in the direction of the flag. If it wraps around or moves further, the swap throws or leaves two hairs visible. The model should always show exactly the hair Serecthair names.

Today hair_up hides hair_list[Serecthair - 1] and hair_down hides hair_list[Serecthair + 1], and each then shows hair_list[Serecthair]. Both rely on the comment's assumption that Serecthair was stepped by exactly one, in the matching direction, before the flag was raised. Nothing enforces that. If the selector probably wraps from the last hair back to the first, hair_up indexes -1. If Serecthair changes twice before Update runs, the hair that was visible before is never hidden. Start has a similar gap. It switches on hair_list[Serecthair] but leaves any other hair that the model happens to have active in its default state.

I could special-case the wrap by computing the previous index modulo the count. That would still assume a single step, though, and would need the direction to be right. It is simpler and more robust to derive the whole state from Serecthair alone. A new helper, show_hair, walks hair_list and sets each entry active only when its index equals Serecthair. hair_up and hair_down both call it, so Update and the two score_total flags stay exactly as they are. Start calls it in place of its single SetActive. The list is small, so touching every entry on a hair change costs nothing.

Take a list of three hairs, with Serecthair wrapping from 2 to 0 and hairhenkou_up set. The present code throws on hair_list[-1] and hair 2 stays on. The new code shows hair 0 and hides hairs 1 and 2. Next, Serecthair goes from 0 to 2 in two steps before one Update. The present code hides hair 1, which is already hidden, shows hair 2, and leaves hair 0 on. The new code leaves only hair 2 on.

There is one behaviour difference. A Serecthair outside the list used to throw in Start and in the swaps. Now it hides every hair without an exception. The hair_list comment still states the intended range. A test should check a wrap-around and a multi-step change, and confirm that exactly one hair is active after each.

@@ -45,22 +45,26 @@
 		foreach (Transform chiren in transform) {
 			loop_bone (chiren);
 		}
-		hair_list [score_t.Serecthair].gameObject.SetActive (true);
+		show_hair ();
 		old_trans = new Vector3 (0f, -0.72f, -4.89f);
 		new_trans = new Vector3 (0f, 0.1f, -11f);
 		r_trans = new Vector3 (0f, -0.7f, -8f);
 	}
 
 	void hair_up() {
-		// Both swaps assume Serecthair was already stepped before the flag was set: up hides
-		// index Serecthair-1, down hides Serecthair+1, and each shows Serecthair.
-		hair_list [score_t.Serecthair - 1].gameObject.SetActive (false);
-		hair_list [score_t.Serecthair].gameObject.SetActive (true);
+		show_hair ();
 	}
 
 	void hair_down() {
-		hair_list [score_t.Serecthair + 1].gameObject.SetActive (false);
-		hair_list [score_t.Serecthair].gameObject.SetActive (true);
+		show_hair ();
+	}
+
+	// Shows the hair at Serecthair and hides every other entry, so the result does not depend
+	// on how far Serecthair moved or whether it wrapped around.
+	void show_hair () {
+		for (int i = 0; i < hair_list.Count; i++) {
+			hair_list [i].gameObject.SetActive (i == score_t.Serecthair);
+		}
 	}
 
 	void Update () {
